A fireplace with no fire in it still wakes the thermal graph for a full cycle every time its state updates, although it gives off no heat and nothing about it has changed. Cold hearths should let the graph rest. Burning fires must keep waking it as they do today, and a fire going out must still trigger a recompute so the room can cool.

The postfix on Fireplace.UpdateState checks only that the mod is enabled and the instance is not null, then calls WakeCycle(20). Its own comment admits that every state update wakes the graph, even on an unchanged fire. The game probably runs UpdateState on a repeating timer for each loaded fireplace, so a base with a few empty hearths may keep requesting cycles for as long as it is loaded. That works against having a graph that can sleep at all, and the cost buys nothing, because an unlit hearth contributes no new heat.

The tightest rule would be to wake only when a fire lights or goes out. I don't want to go that far. A single request of 20 on ignition may be too short for a room to warm through, and the repeated requests from a lit fire are probably what carries the simulation to a steady temperature. So a burning fire keeps waking the graph on each update, and the only updates I suppress are those where the fire is out now and was already out at the previous one. Fuel added to a lit fire still wakes it, since the fire is burning.

That needs the previous burning state. Comparing IsBurning in a prefix and a postfix would not help: UpdateState most likely reflects a state that changed earlier, through fuel or water, so both readings would agree. I remember the last value per fireplace instead, in a ConditionalWeakTable keyed by the instance with a StrongBox<bool> as the value. A plain dictionary would need its own cleanup when fireplaces are destroyed or unloaded; weak keys avoid that and need only the System.Runtime.CompilerServices import.

The first sighting needs a decision. I seed the remembered value as true, so the first update of any fireplace wakes the graph even if the hearth is cold, just as it does now. Take a hearth that is unlit for three updates: today that gives three WakeCycle(20) calls, and with the new rule it gives one, then silence. For a fire whose updates read burning, burning, out, out, today gives four calls; the new rule gives three, with the third being the one that lets the room start cooling. Relighting it later wakes the graph on the next update, because the burning check alone is enough.

While the mod is disabled the method returns before recording anything, so a remembered value can go stale. That is harmless: a fire that dies in the meantime is still remembered as burning and gets its wake on the first update after re-enabling, and one that is lit wakes the graph regardless. A test should pin down the burning, burning, out, out sequence, the single wake for a hearth that starts cold, and the independence of two fireplaces, so that one going out does not alter what is remembered for the other.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using VikingClimate.Features.Temperature;
 using VikingClimate.Core;
@@ -71,14 +72,36 @@
     }
 
     /// <summary>
-    /// Wakes up the compound network when a fireplace state is updated.
+    /// Whether each known fireplace was burning at its last state update. The keys are weak, so
+    /// destroyed fireplaces need no cleanup.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Fireplace, StrongBox<bool>> FireplaceWasBurning = new();
+
+    /// <summary>
+    /// Records the current burning state and tells whether this update matters to the graph:
+    /// the fire is lit, or it has gone out since the last update.
+    /// </summary>
+    private static bool FireplaceNeedsWake(Fireplace fireplace)
+    {
+        bool burning = fireplace.IsBurning();
+        // A fireplace seen for the first time counts as previously burning, so its first update
+        // always wakes the graph.
+        StrongBox<bool> wasBurning = FireplaceWasBurning.GetValue(fireplace, _ => new StrongBox<bool>(true));
+        bool needsWake = burning || wasBurning.Value;
+        wasBurning.Value = burning;
+        return needsWake;
+    }
+
+    /// <summary>
+    /// Wakes up the compound network when a burning fireplace is updated or a fire goes out.
     /// </summary>
     [HarmonyPatch(typeof(Fireplace), nameof(Fireplace.UpdateState))]
     [HarmonyPostfix]
     private static void OnFireplaceStateChanged(Fireplace __instance)
     {
-        // Every fireplace state update wakes the graph, including fuel changes on unchanged fires.
         if (!ModConfig.ModEnabled.Value || __instance == null) return;
+        // Hearths that stay unlit give off no heat, so they let the graph rest.
+        if (!FireplaceNeedsWake(__instance)) return;
         ThermalGraphManager.Instance.WakeCycle(20);
     }
 }
